Reading BriefsjabloonId or PraktijkId on a SoortDerdeSetting that is not loaded yet behaves differently from reading the other three fields. Those first look for a result set that already holds the record. The two ids only use such a set if another field happened to be read earlier, so the source of their value depends on the order of access. All five fields should be read by the same rule, whatever is asked first. The position of each column should also be stated in one place, so that the getters and the row loading cannot drift apart. Values of loaded and new records stay as they are.

The class answers each of its five fields in one of two ways. If RecLoaded is true or Id is 0, the getter returns its backing field. Otherwise it wants to read a column from QuickParentResultSet at RecordNumberInParentResultSet. That second route is where the getters disagree, and the disagreement is what I want to remove.

VerwijzingNiveau, VerwijsbriefSjabloon and SoortDerdeMemocode call FindSet when QuickParentResultSet is null, and only if it is still null afterwards do they call CheckGetSel and return the backing field. BriefsjabloonId and PraktijkId leave the FindSet step out. With a null QuickParentResultSet they go straight to CheckGetSel, even if some result set in memory already has the row.

The consequence is that the order of reading matters. FindSet receives QuickParentResultSet and RecordNumberInParentResultSet by reference, so once one of the first three getters has located the row, the two id getters benefit from it. Read an id first and they do not. CheckGetSel probably goes to the service to fetch the record, so the difference is likely to be an avoidable round trip, and also a value from a different source than the neighbouring fields use.

Take a record with Id 15 that is not loaded, whose row sits in a set in memory with 3 in column 8. Under the present lines, reading PraktijkId first finds QuickParentResultSet null, runs CheckGetSel and returns whatever _PraktijkId then holds. Reading VerwijzingNiveau first and PraktijkId second returns the 3 from column 8 directly. Under the new lines both orders locate the row through FindSet and return that 3, and CheckGetSel does not run at all for this record.

The smallest repair would be to paste the missing FindSet block into the two id getters. It would work, but it leaves five copies of the same decision, and the present difference is exactly what such copies lead to. I prefer to put the decision in one private method that returns true when the row is available in the parent set and false when the backing field is the answer. Each getter then only says which column and which field belong to it.

That method keeps the sequence of the three complete getters. It tests RecLoaded and Id first, then calls FindSet if there is no parent set, then calls CheckGetSel if there still is none. The timing of the last step matters: CheckGetSel may fill the backing fields, so a getter must read its field after the call and not before. Because the getter returns the field only once the method has come back with false, that holds. Passing the field in as a default argument would break it, since the old value would be copied before the load, and I avoid that shape for this reason.

I also consider copying the whole row into the backing fields as soon as it is located, using QuickLoadSelFromResultSet. That would make the getters shorter still, but it turns a plain read into something that overwrites MutatieDatum, MutatieUser and all five fields. A getter with that side effect is a larger change than the need justifies, so the getters keep reading single columns.

The second weakness is the column numbers. The getters carry the literals 4 to 8, while QuickLoadSelFromResultSet reaches the same positions by starting an offset at 2 and adding 1 after each field. Nothing ties the two together except a comment. If a column moved and only one side were adapted, a record would give different values depending on whether it was loaded or read through its parent set, and where the types match no error would show it.

So I name the seven positions once as private constants, 2 for MutatieDatum and 3 for MutatieUser, then 4 to 8 for the five fields in their present order. Both the getters and the row loading use those names. The running offset disappears, and with it the dependence on the order of the statements. The positions themselves describe what the service returns, so they must stay exactly as they are.

For a loaded row the result is the same. If a row has 2 in column 4 and 7 in column 7, the present loading arrives at offset 4 for _VerwijzingNiveau and offset 7 for _BriefsjabloonId, giving 2 and 7. The new loading asks for the same two columns by name and also gives 2 and 7. The assignments keep their order, with MutatieDatum and MutatieUser first.

New records deserve a look, because callers fill the ids on them. Briefsjabloon assigns its own Id to BriefsjabloonId, and Praktijk does the same for PraktijkId. As long as the setting has Id 0, the shared method returns false before it touches any set, so the getter gives back the field just as it does now. Neither FindSet nor CheckGetSel is reached in that case.

The case I want to check is an existing record whose id is changed and then read back. The setters go through a guard before they write the field, and that guard probably leaves RecLoaded true, so the getter answers from the field. If it did not, the new search could return the older column value. That risk is not new in kind: today the same would happen whenever the parent set had already been located by another getter. Still, it is worth confirming before relying on it.

There is a small cost and a small shift in freshness. When no set holds the record, the two ids now try FindSet before falling back to CheckGetSel, which probably means walking the sets in memory once more. When a set does hold it, the ids come from that set, and may be as old as that set is. The other three fields already accept both, and having all five fields of a record agree with each other is worth more than one of them being fetched separately.

A test should pin down the order independence: with an unloaded record present in a set, reading PraktijkId first and reading it after VerwijzingNiveau must give the same number, and likewise for BriefsjabloonId. It should also cover a record in no set, where the fallback must return the field as it is after CheckGetSel, and a new record, where assigned values come straight back. A last case loads a row with distinct values in columns 2 to 8 and compares every property with its column. The summary at the top of the file says that only some getters try to locate the set, so that sentence has to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Holds one settings record that ties a memo code to a letter template id, a practice id and an
  * integer level, and passes it to and from the His service. Getters answer from backing fields
  * when the record is loaded or new (Id 0). Otherwise they read a column of a shared parent
- * QuickResultSet, which some getters first try to locate through FindSet. Setters go through a
+ * QuickResultSet, which every getter first tries to locate through FindSet. Setters go through a
  * CheckSetSel or CheckSetRec guard, call Changed and then write the field. The save methods send
  * those fields, HTML-encoding the two strings, and report success only when the service returns
  * status code 0.
@@ -19,6 +19,17 @@
 {
 	public class SoortDerdeSetting : CydetecObject
 	{
+		// Column positions in a result set row, shared by the getters and
+		// QuickLoadSelFromResultSet. Columns 0 and 1 are not read here. The order is that of the
+		// rows the His service returns.
+		private const int ColMutatieDatum = 2;
+		private const int ColMutatieUser = 3;
+		private const int ColVerwijzingNiveau = 4;
+		private const int ColVerwijsbriefSjabloon = 5;
+		private const int ColSoortDerdeMemocode = 6;
+		private const int ColBriefsjabloonId = 7;
+		private const int ColPraktijkId = 8;
+
 		int _VerwijzingNiveau;
 		string _VerwijsbriefSjabloon;
 		string _SoortDerdeMemocode;
@@ -115,6 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where a getter takes its value from. True means the row of this record is
+		/// available in QuickParentResultSet at RecordNumberInParentResultSet. False means the
+		/// backing field is the answer. Read the backing field only after this call, because
+		/// CheckGetSel may still fill it.
+		/// </summary>
+		private bool LocateInParentResultSet()
+		{
+			//if we just created the object skip
+			if (RecLoaded || Id == 0)
+			{
+				return false;
+			}
+
+			// The parent result set is located once and reused by every later getter.
+			if (this.QuickParentResultSet == null)
+			{
+				this.FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+
+			if (this.QuickParentResultSet == null)
+			{
+				// No set holds this id.
+				this.CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+
 		public static void RefreshObjectMgr()
 		{
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetSoortDerdeSetting();
@@ -124,29 +164,11 @@
 		{
 			get
 			{
-				//if we just created the object skip
-				if (RecLoaded || Id == 0)
-				{
-					return _VerwijzingNiveau;
-				}
-
-				// Locates the parent result set once. Later getters reuse QuickParentResultSet and
-				// RecordNumberInParentResultSet without searching again.
-				if (this.QuickParentResultSet == null)
-				{
-					this.FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					// No set holds this id, so CheckGetSel runs before the backing field is
-					// returned.
-					this.CheckGetSel();
-					return _VerwijzingNiveau;
-				}
-				// Column 4 matches the position QuickLoadSelFromResultSet reads _VerwijzingNiveau
-				// from.
-				return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet,  4 );
+				if (this.LocateInParentResultSet())
+				{
+					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColVerwijzingNiveau);
+				}
+				return _VerwijzingNiveau;
 			}
 			set
 			{
@@ -164,23 +186,11 @@
 		{
 			get
 			{
-				//if we just created the object skip
-				if (RecLoaded || Id == 0)
-				{
-					return _VerwijsbriefSjabloon;
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					this.FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return _VerwijsbriefSjabloon;
-				}
-				return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet,  5 );
+				if (this.LocateInParentResultSet())
+				{
+					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColVerwijsbriefSjabloon);
+				}
+				return _VerwijsbriefSjabloon;
 			}
 			set
 			{
@@ -196,23 +206,11 @@
 		{
 			get
 			{
-				//if we just created the object skip
-				if (RecLoaded || Id == 0)
-				{
-					return _SoortDerdeMemocode;
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					this.FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return _SoortDerdeMemocode;
-				}
-				return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet,  6 );
+				if (this.LocateInParentResultSet())
+				{
+					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColSoortDerdeMemocode);
+				}
+				return _SoortDerdeMemocode;
 			}
 			set
 			{
@@ -228,20 +226,11 @@
 		{
 			get
 			{
-				// A loaded or new (Id 0) record answers from its backing field. Otherwise reads
-				// column 7 of the parent result set when one is present, or checks the record and
-				// returns the field.
-				if (RecLoaded || Id == 0)
-				{
-					return _BriefsjabloonId;
-				}
-
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return _BriefsjabloonId;
-				}
-				return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet,  7 );
+				if (this.LocateInParentResultSet())
+				{
+					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColBriefsjabloonId);
+				}
+				return _BriefsjabloonId;
 			}
 			set
 			{
@@ -267,19 +256,11 @@
 		{
 			get
 			{
-				if (RecLoaded || Id == 0)
-				{
-					return _PraktijkId;
-				}
-
-				// Unlike the first three getters, this one never calls FindSet. It uses the parent
-				// set only if an earlier getter already located it.
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return _PraktijkId;
-				}
-				return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet,  8 );
+				if (this.LocateInParentResultSet())
+				{
+					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColPraktijkId);
+				}
+				return _PraktijkId;
 			}
 			set
 			{
@@ -346,37 +327,15 @@
 
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{
-			// Columns 0 and 1 are skipped. Column 2 is the change date, column 3 the user, and
-			// columns 4 to 8 the five fields in the same order the getters index them.
-			int offset = 2;
-
-			MutatieDatum = QuickResultSet.AsDateTime(RecNr, offset);
-			offset += 1;
-
-
-			MutatieUser = QuickResultSet.AsInteger(RecNr, offset);
-			offset += 1;
-
-
-			_VerwijzingNiveau = QuickResultSet.AsInteger(RecNr, offset);
-			offset += 1;
-
-
-			_VerwijsbriefSjabloon = QuickResultSet.AsString(RecNr, offset);
-			offset += 1;
-
-
-			_SoortDerdeMemocode = QuickResultSet.AsString(RecNr, offset);
-			offset += 1;
-
-
-			_BriefsjabloonId = QuickResultSet.AsInteger(RecNr, offset);
-			offset += 1;
-
-
-			_PraktijkId = QuickResultSet.AsInteger(RecNr, offset);
-			offset += 1;
-
+			// Uses the same column constants as the getters, so a loaded record and one read
+			// through its parent result set give the same values.
+			MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+			MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+			_VerwijzingNiveau = QuickResultSet.AsInteger(RecNr, ColVerwijzingNiveau);
+			_VerwijsbriefSjabloon = QuickResultSet.AsString(RecNr, ColVerwijsbriefSjabloon);
+			_SoortDerdeMemocode = QuickResultSet.AsString(RecNr, ColSoortDerdeMemocode);
+			_BriefsjabloonId = QuickResultSet.AsInteger(RecNr, ColBriefsjabloonId);
+			_PraktijkId = QuickResultSet.AsInteger(RecNr, ColPraktijkId);
 		}
 
 
